When a tracked new revision is saved, every variable is marked as modified, even if its value equals the stored one. Saving code then cannot tell a value merely carried into the revision from one somebody really changed. Make that distinction available after PrepareForSaving, leaving what gets saved as it is.

PrepareForSaving folds two questions into ValueModified: whether the value has to be written, and whether it is different from what is stored. For a tracked new revision, isNewTrackedRevision is true, the condition short-circuits and AreValuesEqual is never asked. The flag is right for writing, since the row has to reach the new revision, but the answer to the second question is lost. Anything that wants to treat real changes separately would have to repeat the comparison, including the one on document ids.

I want to keep ValueModified exactly as it is, because the insert and delete decisions probably rest on it, and record the comparison in its own flag, DiffersFromStored. Narrowing ValueModified to real differences would be shorter, but unchanged values would then stop being marked for a tracked revision. The new flag is internal with a private setter, since this class makes the comparison with the stored copy itself, in PrepareForSaving. It has to be cleared in Reset next to ValueModified, otherwise an object that is reset would still claim a difference from an earlier call.

Take a tracked new revision with Value 5 and a stored value of 5. Today ValueModified is true and nothing more is known; afterwards ValueModified is still true and DiffersFromStored is false. With Value 7 against a stored 5, both are true. Outside a tracked revision the two flags agree after the value comparison. Document and signature variables need the second comparison as well: if the values match but DocumentGlobalId is different, or is null on one side only, the new flag must also become true.

One consequence is that AreValuesEqual now runs for tracked new revisions too, where it used to be skipped. It already receives a null stored value when queriedVariableValue is null, so I expect no trouble there, but whether it can throw on a badly typed value still has to be checked. Tests should pin down the equal and the changed value in a tracked revision, a replaced document with an equal value, and the flag being false after Reset.

@@ -48,6 +48,13 @@
 
 		internal bool ValueModified { get; set; }
 
+		/// <summary>
+		/// Set by PrepareForSaving when the value or its document differs from the stored copy.
+		/// Stays false when ValueModified is set only to carry an unchanged value into a tracked
+		/// new revision.
+		/// </summary>
+		internal bool DiffersFromStored { get; private set; }
+
 		internal bool DisabledOrHidden { get; set; }
 
 		public DataEntryDocument Document
@@ -86,6 +93,7 @@
 		{
 			DisabledOrHidden = false;
 			ValueModified = false;
+			DiffersFromStored = false;
 
 			return this;
 		}
@@ -107,9 +115,12 @@
 			// hasPriorRevision is tested separately below.
 			bool isNewTrackedRevision = trackHistory && creatingNewCustomEntityRevision;
 
+			// Compared for tracked new revisions too, so that a value which is only carried over
+			// can be told from a real change.
+			DiffersFromStored = !VariableType.AreValuesEqual(Value, queriedVariableValue?.Value);
+
 			// A tracked new revision counts as modified even when the value equals the stored one.
-			if(isNewTrackedRevision
-				|| !VariableType.AreValuesEqual(Value, queriedVariableValue?.Value))
+			if(isNewTrackedRevision || DiffersFromStored)
 			{
 				ValueModified = true;
 
@@ -128,6 +139,7 @@
 				// counts as a change.
 				if(Document?.DocumentGlobalId != queriedVariableValue?.Document?.DocumentGlobalId)
 				{
+					DiffersFromStored = true;
 					ValueModified = true;
 				}
 
